The settings dialog accepts any text in the App boxes and saves it as is. A typo or a path to a program that has since been moved or uninstalled is written to the registry without complaint, and the mistake only shows at the next autostart, when the launch quietly fails. When OK is pressed, every filled App box should name a file or folder that exists. If one does not, nothing should be saved and that box should be pointed out with its text kept for correction. Empty boxes must still be allowed.

Today bOK_Click checks only the two delay fields. txtDelay must convert to a whole number from 10 to 120 and txtDelayApp to one from 5 to 30. A failure in either clears the box, focuses it and returns. Once both pass, the handler writes all seven App boxes and the language through Global.WriteToReg exactly as typed, and the comment there says so. Nothing looks at whether an App entry points to anything. The program probably hands these strings straight to a process launch at startup, so a bad path is only found at the moment it can no longer be fixed interactively.

The fix belongs in the same place as the existing checks. It should run after the delay checks pass and before the first WriteToReg. That keeps the property the current comment promises: a rejected entry leaves every stored value unchanged. I want the seven boxes checked in order, txtApp1 through txtApp7, with the first failure stopping the save. That matches how the delay checks stop at the first bad field. A small private helper that takes a TextBox and returns whether it passes keeps bOK_Click readable. I loop over an array of the seven boxes rather than writing seven near-identical if blocks.

The existing code suggests a second option: copy the delay pattern and clear the bad box. I decide against it for paths. A delay is a one- to three-digit number that is trivial to retype. A path may be long, and the usual error is one wrong character or a folder name that changed. So a failing App box keeps its text, gets focus and has its text selected with SelectAll. The user sees which box is wrong and can correct it or overwrite it at once. I also leave out a message box. The dialog's texts come from localized resources and there are three languages in cbLang, so a hard-coded string would be out of place. The silent focus-and-return style already used for the delays is the established feedback here.

A path passes if File.Exists or Directory.Exists is true for it. A folder is accepted because launching a folder path is a reasonable thing to autostart. An existing entry like that should not suddenly become unsavable. An empty box passes, and so does one holding only spaces. The check trims before testing, so an unused slot that happens to contain a stray space does not block OK. The trim applies to the check only. Saving still writes box.Text untouched, so stored values keep today's format and reader code sees no difference.

Edge cases. File.Exists and Directory.Exists return false rather than throwing for strings with invalid path characters, so no try/catch is needed, unlike the Convert.ToInt32 calls above. A relative path is resolved against the current directory of the process. An entry that only works relative to some other directory would now be rejected. That seems acceptable for an autostart tool where absolute paths are the norm, and it is something to keep in mind. Entries with command-line arguments appended would also fail the check. Whether the launcher supports arguments at all still has to be checked. If it does, the check would need to split them off, which I am not doing here.

Two examples. Suppose txtDelay is "30", txtDelayApp is "10", txtApp1 holds "C:\Tools\app.exe" and that file does not exist. Today all ten values are written and the form closes. With the new lines, both delay checks pass, then the helper returns false for txtApp1. The box is focused with "C:\Tools\app.exe" selected, bOK_Click returns, and no WriteToReg call happens. Now take the same delays with txtApp1 empty and txtApp2 naming an existing executable. Today everything is saved. With the new lines everything is still saved, because the empty box passes and the existing file passes.

The rest of the form does not change. The constructor still loads stored values without checking them, so an old bad path is shown as is and is only flagged when the user presses OK. Cancel still closes through its DialogResult without validating anything, so leaving the dialog is always possible. The file picker icons fill boxes from an OpenFileDialog, which normally returns existing files, so they work with the new check.

Comments need updating where the change makes them false or incomplete. The file header says OK writes only after its two delay checks. The bOK_Click summary describes only the delay failures. The comment before the writes says writing starts after both checks. All three have to mention the path check. The header also gets the System.IO import that File and Directory need.

A test should pin down several cases. A missing file in any one App box blocks every write and focuses that box with its text kept. An empty or blank box never blocks. An existing file or folder passes. The delay checks still run first: a bad delay together with a bad path focuses the delay box, not the path box. When several App boxes are bad, the lowest-numbered one gets focus.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog that fills its text boxes and language list from Global.ReadFromReg when
  * built, and writes every value back through Global.WriteToReg only after OK passes its two delay
- * checks. Each small icon next to an App box opens one shared OpenFileDialog and copies the chosen
+ * checks and finds that every filled App box names an existing file or folder. Each small icon
+ * next to an App box opens one shared OpenFileDialog and copies the chosen
  * file path into its own box. Cancel closes the form through its DialogResult and saves nothing.
  */
 namespace AutoLaunch {
@@ -10,6 +11,7 @@
   using System.ComponentModel;
   using System.Data;
   using System.Drawing;
+  using System.IO;
   using System.Text;
   using System.Windows.Forms;
 
@@ -76,7 +78,9 @@
     /// Delay must be a whole number from 10 to 120 and DelayApp from 5 to 30. Text such as "150"
     /// fails the range test. Text such as "abc" or "" makes Convert.ToInt32 throw, and the catch
     /// handles it the same way. On either failure the bad field is cleared and focused, and the
-    /// method returns before anything is saved.
+    /// method returns before anything is saved. After both delays pass, each App box is checked in
+    /// order; the first filled one that names no existing file or folder keeps its text, is focused
+    /// with the text selected, and again the method returns before anything is saved.
     /// </summary>
     private void bOK_Click(object sender, EventArgs e) 
     {
@@ -106,7 +110,15 @@
         return;
       }
 
-      // Writing starts only after both checks pass, so a rejected entry leaves every stored value
+      // A blank App box is allowed and means the slot is unused; any other text must point at
+      // something that exists now, so a typo is caught here rather than at the next autostart.
+      TextBox[] appBoxes = { txtApp1, txtApp2, txtApp3, txtApp4, txtApp5, txtApp6, txtApp7 };
+      foreach (TextBox box in appBoxes) {
+        if (!CheckAppPath(box))
+          return;
+      }
+
+      // Writing starts only after all checks pass, so a rejected entry leaves every stored value
       // unchanged. App paths and the language are saved as typed, including empty text.
       Global.WriteToReg("Delay", txtDelay.Text, "");
       Global.WriteToReg("DelayApp", txtDelayApp.Text, "");
@@ -119,6 +131,23 @@
       Global.WriteToReg("App7", txtApp7.Text, "");
       Global.WriteToReg("Lang", cbLang.Text, "");
       Close();
+    }
+
+    /// <summary>
+    /// An App box passes when its text is empty or only spaces, or when the trimmed text names a
+    /// file or folder that exists. File.Exists and Directory.Exists return false instead of
+    /// throwing for malformed paths, so no catch is needed. A relative path is resolved against the
+    /// current directory. A failing box keeps its text so the path can be corrected in place.
+    /// </summary>
+    private bool CheckAppPath(TextBox box)
+    {
+      string path = box.Text.Trim();
+      if (path.Length == 0 || File.Exists(path) || Directory.Exists(path))
+        return true;
+
+      box.Focus();
+      box.SelectAll();
+      return false;
     }
 
     /// <summary>
